Closing a VidCoin view can hand out rewards that no request asked for. The callback passed to PlayVideo stays stored after it has run, so any later close that reports a completed view runs it again. A call made while no video is available also overwrites the stored callback, even though nothing plays. Each view started through PlayVideo should reward once, and only with the callback given for that view. A close with no such view pending should reward nothing. This matters because every reward here is a real in-game gain: turns, wheel spins or daily bonuses.

Today PlayVideo always assigns `callback = C` first and only then checks VideoAvailable. When a video is available it starts the ad. When none is available nothing plays, and the comment above that branch says so openly: the callback is kept "for the next view". ResumeGame, on every view-disappear event, casts the status, and on status 1 runs `callback` if it is non-null, or else adds three turns to MiniGame and saves. Nothing ever sets `callback` back to null, and nothing records whether a view is actually in progress.

The outcome is that the reward is tied to "the last thing anyone passed to PlayVideo", not to "the view that just closed". Say a caller runs PlayVideo(A) with a video available. The view closes with statusCode 1 and A runs, which is correct. If a second disappear event then arrives with status 1, A runs a second time. That event could be a repeated notification from the SDK, or a view the SDK shows on its own. Every caller I know of grants something in its delegate: MiniGame turns, wheel spins, daily rewards. So a duplicate close means a duplicate reward. The other path is a caller passing a callback while VideoAvailable is false. Nothing plays, but that callback quietly replaces the one belonging to whatever view was last started. It is then paid out on that view's close.

The fix I want is simple bookkeeping. A request becomes pending only when PlayVideo actually starts a view. The first close event takes that request and clears it, whatever the status. A close with no pending request pays nothing. I add a private flag, `viewPending`, next to the public `callback`. PlayVideo stores `C` and sets the flag only inside the `VideoAvailable` branch, just before `PlayAdForPlacementCode`. In the other branch it leaves the stored state alone, so the dropped request cannot displace the callback of a view that may still be open.

In ResumeGame, I copy `viewPending` and `callback` into locals at the very top and reset both fields before anything else runs. That includes the `(long)` cast, which throws on a missing key or a differently boxed value. Clearing first means a close that throws on the cast still consumes its request rather than leaving it armed for a later event. No reward is paid on that path either way, since the throw comes before the switch. The comment on the cast gets adjusted to say the request is already cleared at that point. In case 1, `VideoViewed` is still set to true. When nothing was pending the case stops there. Otherwise it runs the local callback, or falls back to the MiniGame grant exactly as before when the stored callback was null.

I thought about clearing `callback` only after it runs and keeping the null check as the only guard. That does not work, because null already means "grant MiniGame three turns". A duplicate close would then stop re-running the caller's delegate and start adding turns instead, which is still an unrequested reward. A separate pending flag is the only way to tell "this view was started with no callback" apart from "no view was started through PlayVideo". I also considered rejecting PlayVideo while a view is pending. But callers already check VideoAvailable first, and the SDK governs whether a second ad can open. Refusing calls would change behaviour callers rely on, for no gain in correctness.

Statuses 2 and 3 keep clearing VideoViewed and paying nothing. Other values keep changing nothing. The difference is that these closes now also consume the pending request. That is right: the view they describe has ended, so a later status-1 event cannot belong to it. The MiniGame fallback keeps its three turns and its SaveGame call, both unchanged.

Some visible state does change. The public `callback` field is now null after every close, where before it held the last delegate indefinitely. And a PlayVideo call with no video available no longer writes to it. I believe nothing outside this class reads the field. The callers call PlayVideo only after checking VideoAvailable, so on their usual path they get the same single reward as today. The header comment of the class and the comment above the PlayVideo branch both describe the old storing behaviour, so I rewrite them to match.

Two worked cases. First: PlayVideo(A) with VideoAvailable true, then two close events, each with statusCode 1. Today A runs twice. With the change, A runs on the first close. The second finds `pending` false and only sets VideoViewed. Second: PlayVideo(A) starts a view, then PlayVideo(B) is called while VideoAvailable has become false, then the view closes with status 1. Today B runs. With the change, A runs and B is never stored.

A test should pin down several things. A completed close after a started play runs the callback exactly once, and a second completed close runs nothing. A completed close with no prior play neither runs anything nor touches MiniGame. A PlayVideo call while no video is available does not change which callback the open view pays. A status-2 close followed by a status-1 close pays nothing. The existing test that plays with `() => ran++` should still see a single increment.

@@ -1,8 +1,8 @@
 /*
  * Plays VidCoin rewarded videos and rewards a completed view. Start publishes the instance, picks
  * the placement code and subscribes to VidCoin events. Campaign updates refresh VideoAvailable.
- * When the view closes, ResumeGame reads the status and runs the callback stored by PlayVideo, or
- * else grants MiniGame three turns.
+ * When a view started by PlayVideo closes, ResumeGame reads the status and runs the callback
+ * stored for that view, or else grants MiniGame three turns. Each started view rewards once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	
 	public delegate void CallbackEventHandler();
 	public CallbackEventHandler callback = null;
+	
+	// True from the moment PlayVideo starts a view until the close of that view is handled.
+	private bool viewPending = false;
 	
 	private static MyVidCoin instance = null;
 	public static MyVidCoin GetInstance(){
@@ -42,11 +45,12 @@
 	}
 	public void PlayVideo(CallbackEventHandler C)
 	{
-		callback = C;
 		Debug.Log ("vidcoin playvideo callback "+C);
-		// With no video available nothing plays, but the callback is still stored for the next
-		// view.
+		// Only a view that really starts takes the callback. With no video available nothing
+		// plays and the request is dropped, so it cannot reward another view.
 		if (VideoAvailable) {
+			callback = C;
+			viewPending = true;
 			VidCoin.PlayAdForPlacementCode( PlacementCode, true );
 		}else
 		{
@@ -77,8 +81,15 @@
 	
 	public void ResumeGame( Dictionary<string,object> viewInfo )
 	{
+		// Take the request of this view and clear it first, so a repeated close or a close of a
+		// view that PlayVideo did not start finds nothing to reward.
+		bool pending = viewPending;
+		CallbackEventHandler viewCallback = callback;
+		viewPending = false;
+		callback = null;
+		
 		// The status must be boxed as a long. A missing key or another boxed type throws before
-		// any reward.
+		// any reward, after the pending request is already cleared.
 		long statusCode = (long)viewInfo[ "statusCode" ];
 		
 		
@@ -90,8 +101,11 @@
 		{
 		case 1:
 			VideoViewed = true;
-			if (callback != null)
-				callback ();
+			// Without a view pending from PlayVideo a completed close rewards nothing.
+			if (!pending)
+				break;
+			if (viewCallback != null)
+				viewCallback ();
 			else{
 				MiniGame.GetInstance().turnNumber +=3;
 				MiniGame.GetInstance().SaveGame();
